Using the friends list before it has been given any users fails with an obscure error, and a refresh at that point also leaves the list marked as updated. Refreshing or filtering too early should fail with a clear message and change nothing, so the wrong call order is easy to spot.

Both UpdateList and FilterOn work on _usersData, which stays null until InitializeList has run. The comment on UpdateList states that requirement, but nothing enforces it, and the comment on FilterOn does not mention it. FilterOn goes straight to _usersData.Count in its loop header, so an early call ends in a bare NullReferenceException. UpdateList is murkier: it sets _isUpdated to true first, and only touches _usersData in the loop if something is selected. With nothing selected, the failure probably surfaces later, when the list is rebuilt, even further from the real mistake.

I want both methods to check the precondition as their very first step and throw an InvalidOperationException that names the method and says InitializeList has to come first. That exception type fits because the argument is fine and the object's state is not. Returning silently from FilterOn, or starting _usersData as an empty list, would be shorter, but either would hide a popup wired in the wrong order behind an empty list. Since the rule is the same in both places, one small private check keeps the wording consistent.

The order matters in UpdateList: the check has to precede the _isUpdated assignment, otherwise a rejected call still flips the flag. An empty friend list must keep working, so the test is for null only and not for a zero count. The popup calls InitializeList with its users and filters by name as text is entered; once the users have been supplied, those calls pass the check and carry on as they do today. The comments on both methods should mention the exception.

Take FilterOn(null) on a fresh list: today it gives a NullReferenceException at _usersData.Count, and afterwards it gives "AskFriendsList.FilterOn was called before InitializeList, so there are no users to work on." After InitializeList with an empty list, the same call gets past the check and the loop simply has nothing to visit. A test should pin down both cases, and also that an early UpdateList throws the same kind of error and leaves _isUpdated false.

@@ -38,10 +38,12 @@
         /// <summary>
         /// Example: with users A, B and C, and A and C selected, A and C are deselected and
         /// removed, the list is rebuilt with only B, and the toggle and button are turned off.
-        /// InitializeList must have run first, because _usersData is null until then.
+        /// InitializeList must have run first, because _usersData is null until then; otherwise an
+        /// InvalidOperationException is thrown and nothing is changed.
         /// </summary>
         public void UpdateList()
         {
+            EnsureUsersLoaded("UpdateList");
             _isUpdated = true;
             foreach (var vo in SelectedItemsData)
             {
@@ -145,13 +147,27 @@
         }
 
         /// <summary>
+        /// Throws if InitializeList has not supplied any user list yet. An empty list is fine.
+        /// </summary>
+        private void EnsureUsersLoaded(string methodName)
+        {
+            if (_usersData == null)
+            {
+                throw new InvalidOperationException("AskFriendsList." + methodName +
+                    " was called before InitializeList, so there are no users to work on.");
+            }
+        }
+
+        /// <summary>
         /// A null match keeps every user. Filtering goes through base.InitializeList, so _usersData
         /// stays the full set. Hidden users keep their selection flag, but HasSelectedItem and the
         /// Selected properties read only the visible Items.
+        /// Throws an InvalidOperationException if InitializeList has not run yet.
         /// </summary>
         [PublicAPI]
         public void FilterOn(Func<IInvitableUserVo, bool> match)
         {
+            EnsureUsersLoaded("FilterOn");
             var list = new List<IInvitableUserVo>();
 
             for (int i = 0; i < _usersData.Count; i++)
